Receivable line descriptions always reach the destination cut to their first 30 characters, and nothing lets a caller choose otherwise. Where the destination's description column is wider, the rest of the text is lost for no reason, and lines that differ only near the end become hard to tell apart. Let whoever sets up this mapping ask for the whole description to be carried over. Setups that do not ask must keep today's 30-character result.

The mapping fills `Description` from `s.Description.Substring( 0, 30 )`, with the 30 written into the lambda. Neither constructor takes anything that affects it: they accept contexts, sync options and `companyConfiguration`, and the only thing the class stores for itself is `CompanyConfiguration`. So the limit applies to every destination, whatever width its column has. A cut makes sense as a default, because a column that holds 30 characters needs it, but it should be a choice rather than a fact of the class.

I want a boolean, `KeepFullDescription`, set through an optional last parameter on both constructors and defaulting to false. Both need it, since a relationship built on an execution context and table provider should be able to produce the same mapping as one built from service and organization ids. The synchronizer creates this class with five positional arguments ending in the database context, so a sixth optional one leaves that call compiling and meaning what it means now. A get-only property assigned in the constructor matches how `CompanyConfiguration` is already held.

The obvious alternative is a configurable length, with the number in `Substring` replaced by a property. I am avoiding that because these lambdas are probably read as expressions and turned into SQL, not run. A literal 30 is a plain constant there, while a property would appear as a member access on the relationship object, and whether the generator evaluates that would have to be checked first. Branching outside the lambda and using a plain `s => s.Description` sidesteps the question: it has the same shape as the `s => s.ExtendedPrice` mapping right after it. It also spares callers from guessing a number when what they want is the whole text.

Take a line described as "Replace compressor and recharge refrigerant line", which is 48 characters. Today the destination is given "Replace compressor and recharg", and it still is when the option is left alone. With the option on, the mapping selects the full 48 characters. A short description such as "Filter change" should come out the same either way, since it has nothing past the thirtieth character to lose.

The option does carry a risk: switched on against a narrow column, a long description may be rejected or cut by the database. That is why it is off by default, and the comment on the property should say that the column must be wide enough. Turning it on for a destination that already holds shortened rows will probably make those rows look changed at the next synchronization, which is the wanted effect but worth knowing. The opening comment of the file says where the description comes from without mentioning any cut, so I will state the rule and its exception there too.

A test should define the relationship with the option off and on, through each constructor. Off, the generated description column must still take the first 30 characters; on, it must be the bare source column with no substring call. The `TotalCost` mapping should be identical in both cases, which would show that the branch touches only the description.

@@ -2,7 +2,8 @@
  * Maps conformed accounts-receivable invoice lines onto Viewpoint receivable line rows. The
  * description and extended price come from the line, the parent invoice's Viewpoint id comes
  * through a join, and the company comes from configuration. Unlike the payable lines, no quantity,
- * unit price, job or phase columns are filled.
+ * unit price, job or phase columns are filled. The description is cut to its first 30 characters
+ * unless the relationship is created with the option to keep the full text.
  */
 using System.Linq.Expressions;
 using PriviNia.Core.ConformedDbModels;
@@ -22,23 +23,42 @@
 	{
 		public CompanyGroupConfiguration CompanyConfiguration { get; }
 
+		// When true, the line description is carried over whole instead of being cut to 30 characters.
+		// Only turn this on when the destination's description column is wide enough for the source
+		// text; the relationship does not check the length itself.
+		public bool KeepFullDescription { get; }
+
 		public ArLinesToArInvoiceLinesSdb( 
-			int serviceId, int organizationId, CompanyGroupConfiguration companyConfiguration, SyncOptions syncOptions, AccountDbContext conformedContext = null )
+			int serviceId, int organizationId, CompanyGroupConfiguration companyConfiguration, SyncOptions syncOptions, AccountDbContext conformedContext = null,
+			bool keepFullDescription = false )
 			: base( serviceId, organizationId, syncOptions, conformedContext )
 		{
 			CompanyConfiguration = companyConfiguration;
+			KeepFullDescription = keepFullDescription;
 		}
 
-		public ArLinesToArInvoiceLinesSdb( CompanyGroupConfiguration companyConfiguration, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext )
+		public ArLinesToArInvoiceLinesSdb( CompanyGroupConfiguration companyConfiguration, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext,
+			bool keepFullDescription = false )
 			: base( executionContext, tableProvider, conformedContext, sdbContext)
 		{
 			CompanyConfiguration = companyConfiguration;
+			KeepFullDescription = keepFullDescription;
 		}
 
 		public override void DefineObjectRelationship()
 		{
-			// Only the first 30 characters of the description are kept.
-			DestinationField( d => d.Description ).From( SourceTable, s => s.Description.Substring( 0, 30 ) );
+			// The choice is made here rather than inside the lambda, so each mapping stays a simple
+			// expression over the source line.
+			if( KeepFullDescription )
+			{
+				DestinationField( d => d.Description ).From( SourceTable, s => s.Description );
+			}
+			else
+			{
+				// Only the first 30 characters of the description are kept.
+				DestinationField( d => d.Description ).From( SourceTable, s => s.Description.Substring( 0, 30 ) );
+			}
+
 			DestinationField( d => d.TotalCost ).From( SourceTable, s => s.ExtendedPrice );
 			
 			// The inner join and the filter keep only lines whose parent invoice exists and is not
